A portfolio theme record can hold layout numbers that make no sense: a minimum width of 150 percent, a negative maximum height, or a viewport minimum larger than its maximum. The contract only warns about this in a comment, so every consumer has to work out the rules alone or render a broken layout. Anyone holding a theme through its interface should be able to ask whether the layout numbers are sound, as a whole or for width, height and viewport separately. Unset values count as fine. Existing implementing classes must compile unchanged, and assigning values must work as before.

The contract declares MinWidthInPercent, MaxHightInPixel, ViewportMinSize and ViewportMaxSize as bare nullable ints. The comment above the first of them admits that nothing keeps the percentage between 0 and 100 or the viewport minimum at or below the maximum. So the rules are known and written down, but only as prose. Code that receives an IPortfolioTheme has no way to ask whether the numbers fit together, and each consumer has to restate the rules or forget them.

An interface cannot police its setters, because the accessors belong to whichever class implements them. Clamping or throwing on assignment would also be the wrong remedy: a record already stored with a bad value might stop loading, or change silently on the next save. What is missing is a way to detect the problem, so I want the contract to answer the question and leave the stored values alone.

PortfolioThemeCommonBase already implements this interface, so a new abstract member would break its build. Default bodies avoid that: the checks live beside the properties they describe and the class needs no change. I make them methods, not get-only properties, because the rest of this contract is record data and a computed property could be mistaken for another stored field by anything that walks properties. An extension class would also work, but it would move the rules away from the comment that states them.

I want three narrow checks and one that combines them. HasValidMinWidth accepts null or 0 to 100 inclusive. HasValidMaxHight accepts null or anything from zero up, and follows the existing spelling of MaxHightInPixel so the two are easy to connect. HasValidViewportRange rejects a negative end and then an inverted pair. HasValidLayout is the conjunction, for callers who only need a yes or no, while the narrow ones let an editing screen say which number is wrong.

Null needs care, since all four numbers may be unset. For width and height the pattern names null explicitly. For the viewport I rely on lifted comparison, where any comparison with null is false: a missing end is never negative and never makes the pair inverted, so it leaves that side open. That is why the final test is written as not greater than. Writing it as less than or equal would give false for a half-open range and wrongly reject it. A comment says so, because the two forms look interchangeable.

Take a record with MinWidthInPercent 150, ViewportMinSize 1024 and ViewportMaxSize 768. Today the contract holds all three and offers nothing that flags them. With the checks, HasValidMinWidth gives false because 150 is above 100, HasValidViewportRange gives false because 1024 is greater than 768, and HasValidLayout gives false. A record with width 50, ViewportMinSize 768 and no maximum passes all of them, provided its height is unset or not negative. Equal ends such as 768 and 768 pass too, matching the "at or below" wording.

Default members are reachable only through the interface type, so a variable typed as the class needs a cast or an IPortfolioTheme reference. The header should say that, and it must also stop claiming that the contract is properties only with no behaviour. The width comment should point to the combined check. Default bodies need a runtime that supports them. The use of Guid without a System import suggests global usings and so probably a recent target, but the project's target framework still has to be checked.

A test should use a small implementing class through an IPortfolioTheme reference. It should pin widths of -1, 0, 100, 101 and null; heights of -1, 0 and null; and viewport pairs that are ordered, equal, inverted, negative, half open at each end and wholly unset. It should also confirm that one bad number is enough to make HasValidLayout false. I leave the ViewportSize string out, because nothing here defines its format or how it relates to the two ints.

@@ -1,6 +1,9 @@
 /*
- * Declares the data contract for a portfolio theme record as get/set properties only, with no
- * behaviour of its own. A class implementing it must also supply every member of each interface in
+ * Declares the data contract for a portfolio theme record as get/set properties, plus a few checks
+ * that report whether the layout numbers make sense. The checks have default bodies, so a class need
+ * not supply them; they only read the record, never change or reject a value, and are called through
+ * this interface type.
+ * A class implementing it must also supply every member of each interface in
  * the base list, so the full shape of a record is the union of those members and the ones below.
  * Every property declared here except Infographic is nullable, so callers must handle null for
  * each one before using it.
@@ -46,18 +49,43 @@
 
         Nullable<bool> IsMain { get; set; }
         /// <summary>
-        /// MinWidthInPercent and the pixel and viewport sizes are plain ints with no bounds here;
-        /// nothing keeps them between 0 and 100 or ViewportMinSize at or below ViewportMaxSize.
+        /// MinWidthInPercent and the pixel and viewport sizes are plain ints, and the contract puts
+        /// no bounds on setting them; HasValidLayout reports whether the stored values make sense.
         /// </summary>
         Nullable<int> MinWidthInPercent { get; set; }
 
+        /// <summary>
+        /// True when MinWidthInPercent is unset or lies from 0 to 100, both included.
+        /// </summary>
+        bool HasValidMinWidth() => MinWidthInPercent is null or (>= 0 and <= 100);
+
         Nullable<int> MaxHightInPixel { get; set; }
+
+        /// <summary>
+        /// True when MaxHightInPixel is unset or not negative.
+        /// </summary>
+        bool HasValidMaxHight() => MaxHightInPixel is null or >= 0;
 
         string? ViewportSize { get; set; }
 
         Nullable<int> ViewportMinSize { get; set; }
 
         Nullable<int> ViewportMaxSize { get; set; }
+
+        /// <summary>
+        /// True when neither viewport size is negative and ViewportMinSize is at or below
+        /// ViewportMaxSize. An unset size leaves that end of the range open.
+        /// </summary>
+        bool HasValidViewportRange()
+        {
+            if (ViewportMinSize < 0 || ViewportMaxSize < 0)
+            {
+                return false;
+            }
+
+            // A comparison with null is false, so "not greater" accepts an open end where "<=" would not.
+            return !(ViewportMinSize > ViewportMaxSize);
+        }
 
         /// <summary>
         /// The four Html strings are set independently, and the interface does not keep them
@@ -81,5 +109,12 @@
         InfographicType Infographic {get; set;}
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// True when the minimum width, maximum height and viewport range are all valid.
+        /// </summary>
+        bool HasValidLayout() => HasValidMinWidth()
+                                && HasValidMaxHight()
+                                && HasValidViewportRange();
     }
 }
